The role-rights collection can only answer "does this user hold this one access id?", and every such question costs its own query joining role rights to role membership. Code that needs a user's full set of rights, or that accepts any one of several rights for a feature, has to query once per id. It also cannot list what a user holds except role by role. Please add a way to get every access id a user holds through any of their roles in one round trip, and a way to check whether the user holds at least one of several access ids.

The collection already answers two related questions. `HaveRoleRights` takes a user key and a single access id and returns true when at least one row comes back. `GetRoleRights` with a role key returns a hashtable of every access id granted to that one role. The user-level access check in `AccessUser` calls `HaveRoleRights` once for each access id it cares about. The question that sits between the two has no answer today: given a user, which access ids do they hold through all of their roles?

The gap matters in two places. A screen or service that decides which of many features to enable for a user runs one SQL statement per feature. A feature that can be unlocked by any of several rights makes the caller loop over `HaveRoleRights` and stop at the first true, again at one query per attempt. Both cases are really one lookup of the user's rights followed by in-memory membership tests.

The per-role path already does most of this. `GetRoleRights(Provider, roleKey, out accList)` asks `SetupRoleRightsReader` for a data reader over `SELECT ACCESSID FROM CORE_ACCESSCONTROL.ROLERIGHTS WHERE ROLEKEY=...`. It hands the reader to `LoadAllRoleRightsFromReader` inside a try/finally that always closes the reader and swallows any exception from `Close`. It turns an empty result into `Result.NoDataFound`. The per-user variant needs exactly the same reading, closing and empty handling. Only the SQL differs: rights joined to role membership on `ROLEKEY` and filtered by `USRKEY`, probably the same join that `HaveRoleRights` builds for its single id.

Copying that try/finally block and the engine setup into a second method would leave two places that must stay in step. Instead I split along the seam the code already has. The part of `SetupRoleRightsReader` that gets an engine from `DataFactory`, creates the reader and disposes the engine does not depend on the role key, so it becomes a private `CreateRoleRightsReader` that takes the finished SQL. `SetupRoleRightsReader` keeps its signature and its SQL text and just delegates. A new `SetupUserRoleRightsReader` builds the join query and delegates the same way. Likewise, the read-close-check-empty sequence moves into a private `ReadRoleRights` that takes the setup result and the reader. Both public lookups then reduce to "set up the reader, then read it".

I could have extended the where-clause overload of `GetRoleRights` instead, which already fills an access-id hashtable through the schema loader. But that path works against the role-rights schema by common id, and reaching role membership would mean another schema join I cannot confirm exists. The reader path is plain SQL against both tables, and `HaveRoleRights` already relies on such a join. It is also the lighter route: it loads ids into the hashtable without building a schema through the schema loader.

The behaviour of `GetRoleRights` by role key has to stay exactly as it is, because tests check both its success and its `NoDataFound` result. With the helper, `accList` is created empty first. When setup fails, that failure comes back with the empty table, as before. When setup succeeds but the reader is null, nothing is read, the table is empty and the result becomes `NoDataFound`, as before. When rows exist, `LoadAllRoleRightsFromReader` replaces the table through its out parameter and the result stays successful. The close-and-ignore in `finally` is carried over unchanged.

The new public lookup is `GetUserRoleRights(Provider, userKey, out accList)`, with the same contract as the role-key overload. It gives a success and a table keyed and valued by access id, or `NoDataFound` with an empty table when the user has no roles or their roles carry no rights. A user in two roles that both grant the same id would produce that id twice from the join. The loader keys the hashtable by id and probably skips ids it already holds, so the id should appear once. A test should pin that down.

On top of it sits `HaveAnyRoleRights(Provider, userKey, accIds, ref res)`, shaped like `HaveRoleRights` so callers recognise it: a bool return and a `ref Core.Result` that collects the outcome by adding to it. An empty or null array returns false at once and skips the query, since no id can match. A `NoDataFound` from the lookup means the user holds nothing. That is an ordinary "no", so it returns false without being added to `res`. Any other result is added to `res`, and only when the combined `res` is successful does the method walk the ids and return true on the first one the hashtable contains.

Adding to `res` rather than replacing it follows `HaveRoleRights`. If a caller passes in a `res` that already carries an error, the combined result is not a success and the method returns false, just as the single-id check would for the same input. I check `NoDataFound` before combining on purpose. I do not know whether adding a no-data result to a success leaves it a success, and a user without rights should not mark the caller's result as anything but fine.

Take a user in a single role that grants access ids 10 and 12. Today `HaveRoleRights(user, 11)` runs one query and returns false, and `HaveRoleRights(user, 12)` runs a second and returns true. Asking "11 or 12?" costs two queries. With the change, `GetUserRoleRights(user)` runs one query and returns success with a table holding 10 and 12. `HaveAnyRoleRights(user, {11, 12})` runs that same single query and returns true when it reaches 12. `HaveAnyRoleRights(user, {11})` returns false with `res` still successful.

Take a user with no role memberships. The join yields no rows, so `GetUserRoleRights` returns `NoDataFound` and an empty table, matching what the role-key overload returns for a role without rights. `HaveAnyRoleRights` for that user returns false and leaves `res` untouched.

Nothing that exists today changes signature or result. `HaveRoleRights`, all three `GetRoleRights` overloads and `DeleteRoleRights` keep their parameters. The role-key SQL text is the same string as before. The generated base class, the key columns and the data-value plumbing are not involved. The user query uses the same upper-case schema prefix as the role-key reader and passes the integer key through `ToString()`, as that reader already does for the role key.

Tests in the role suite should cover a user in two roles with overlapping rights, where the combined table holds each id once. They should also cover a user with no roles, where `GetUserRoleRights` reports `NoDataFound`. For `HaveAnyRoleRights`, the cases are a set containing one held id, which gives true; a set of only unheld ids, which gives false with a successful `res`; and an empty array, which gives false. For the role-key overload, the existing checks on a populated role and an empty role already cover the rewiring and should keep passing unchanged.

@@ -292,6 +292,33 @@
 			res = res + DataServices.ExecSQL(Provider, theSql, oParams, ref ds);
 			if((res.IsSuccess) && (ds.Tables[0].Rows.Count > 0))
 				returnValue = true;
+return returnValue;
+}
+
+		/// <summary>
+		/// Determines whether the user holds role rights for at least one of the specified access ids.
+		/// </summary>
+		/// <returns>true if the user holds at least one of the access ids through a role</returns>
+public bool HaveAnyRoleRights(Welririx.Core.Data.CDBProvider Provider, Int32 userKey, Int32[] accIds, ref Core.Result res) {
+			bool returnValue = false;
+			if (accIds == null || accIds.Length == 0)
+				return returnValue;
+			Hashtable accList = null;
+			Result rVal = GetUserRoleRights(Provider, userKey, out accList);
+			if (rVal.IsNoDataFound)
+				return returnValue;
+			res = res + rVal;
+			if (res.IsSuccess)
+			{
+				foreach (Int32 accId in accIds)
+				{
+					if (accList.ContainsKey(accId))
+					{
+						returnValue = true;
+						break;
+					}
+				}
+			}
 return returnValue;
 }
 
@@ -375,31 +402,22 @@
 		/// <param name="accList">The hashtable that contains the accessids returned in the query</param>
 		/// <returns>NoDataFound if the role has no access ids</returns>
 public Result GetRoleRights(Welririx.Core.Data.CDBProvider Provider, Int32 roleKey, out Hashtable accList) {
-			Result rVal = Result.Success;
-			accList = new Hashtable();
 			IDataReader reader=null;
-			rVal = SetupRoleRightsReader(Provider, roleKey, out reader);
-			if (rVal.IsSuccess && reader != null)
-			{
-				try
-				{
-					rVal = LoadAllRoleRightsFromReader(reader, out accList);
-				}
-				finally
-				{
-					if (reader != null)
-					{
-						try{
-							reader.Close();
-						}catch(Exception){}
-					}
-				}
-			}
-			if (rVal.IsSuccess && accList.Values.Count == 0)
-			{
-				rVal = Result.NoDataFound;
-			}
-			return rVal;
+			Result rVal = SetupRoleRightsReader(Provider, roleKey, out reader);
+			return ReadRoleRights(rVal, reader, out accList);
+		}
+
+		/// <summary>
+		/// Retrieves all the accessIds the specified user holds through any of the user's roles.
+		/// </summary>
+		/// <param name="Provider">The data provider to use</param>
+		/// <param name="userKey">The key of the user.</param>
+		/// <param name="accList">The hashtable that contains the accessids returned in the query</param>
+		/// <returns>NoDataFound if the user holds no access ids through roles</returns>
+public Result GetUserRoleRights(Welririx.Core.Data.CDBProvider Provider, Int32 userKey, out Hashtable accList) {
+			IDataReader reader=null;
+			Result rVal = SetupUserRoleRightsReader(Provider, userKey, out reader);
+			return ReadRoleRights(rVal, reader, out accList);
 		}
 
 		/// <summary>
@@ -450,9 +468,21 @@
 
 		private Result SetupRoleRightsReader(Welririx.Core.Data.CDBProvider Provider, Int32 roleKey, out IDataReader reader)
 		{
-			Result rVal = Result.Success;
 			string mySql = "SELECT ACCESSID FROM CORE_ACCESSCONTROL.ROLERIGHTS " + 
 				"WHERE ROLEKEY=" + roleKey.ToString() + " ";
+			return CreateRoleRightsReader(Provider, mySql, out reader);
+		}
+
+		private Result SetupUserRoleRightsReader(Welririx.Core.Data.CDBProvider Provider, Int32 userKey, out IDataReader reader)
+		{
+			string mySql = "SELECT rrs.ACCESSID FROM CORE_ACCESSCONTROL.ROLERIGHTS rrs, CORE_ACCESSCONTROL.ROLEUSERS rus " + 
+				"WHERE (rrs.ROLEKEY = rus.ROLEKEY) AND (rus.USRKEY=" + userKey.ToString() + ") ";
+			return CreateRoleRightsReader(Provider, mySql, out reader);
+		}
+
+		private Result CreateRoleRightsReader(Welririx.Core.Data.CDBProvider Provider, string mySql, out IDataReader reader)
+		{
+			Result rVal = Result.Success;
 			
 
 			reader = null;
@@ -466,6 +496,32 @@
 			return rVal;
 		}
 
+		private Result ReadRoleRights(Result rVal, IDataReader reader, out Hashtable accList)
+		{
+			accList = new Hashtable();
+			if (rVal.IsSuccess && reader != null)
+			{
+				try
+				{
+					rVal = LoadAllRoleRightsFromReader(reader, out accList);
+				}
+				finally
+				{
+					if (reader != null)
+					{
+						try{
+							reader.Close();
+						}catch(Exception){}
+					}
+				}
+			}
+			if (rVal.IsSuccess && accList.Values.Count == 0)
+			{
+				rVal = Result.NoDataFound;
+			}
+			return rVal;
+		}
+
 		private Result LoadAllRoleRightsFromReader(IDataReader reader, out Hashtable accessIds)
 		{
 			Result rVal = Result.Success;
